The keyword block on this control shows only one suggested phrase per page load. The code wraps the phrase builder in a loop, but the loop always stops after its first pass. A sidebar with a single link looks empty, and the kw table gains at most one row per visit.

The list should hold a fixed handful of phrases on each first load, with no phrase repeated. Each one should be linked the way the single phrase is today, and inserted into kw only when no matching title exists. The click values stored for new rows should keep their current range.

Today Page_Load opens a connection and enters a `while (c == 0)` loop that sets `c = 1` at the end of its body, so the body runs exactly once. That single pass draws a number from `new Random().Next(110, 200)`, builds the phrase "优惠" + num + "元的通用幼教平台" + num, appends one `<li>` to `keywords`, and checks `[kw]` with a LIKE query wrapped in `%`. If nothing matches, it opens a second connection and inserts the phrase. The result is a keyword list that always has one entry. The loop shape suggests someone meant to produce several, but nothing does.

Raising the loop count alone is not enough. There are three problems. First, every draw creates a fresh `Random`. On the .NET Framework a parameterless `Random` is seeded from the tick count, so instances created within the same tick return the same sequence. Several phrases drawn back to back would probably come out identical. Second, nothing stops the same number from being drawn twice even with a good generator, and with 90 possible values a repeat within a short list is quite likely. Third, the existence check uses `ExecuteReader` and never closes the reader. On a connection without multiple active result sets, a second `ExecuteReader` on `con` would fail while the first reader is still open. That is also why the current insert has to open `con0`.

My plan is to give the control one shared `Random` field, used for both the phrase numbers and the click values. The control is created per request, so within one request all draws come from one sequence and differ as a sequence should. A constant sets how many phrases the list holds. I pick 8. It is far below the 90 numbers available in 110..199, so a redraw loop always finishes quickly.

The loop itself becomes a draw-until-full loop. It keeps a `List<int>` of numbers already used in this request. A number that is already present is skipped with `continue` and another is drawn. Each new number is recorded and turned into a phrase. The phrase is appended as an `<li>` exactly as today, and then the kw check and insert run. A `HashSet<int>` would also work, but for eight entries `Contains` on a list is trivial, and the list keeps the drawing order readable if anyone debugs it. Both types need `System.Collections.Generic`, which the file does not import yet, so that using directive goes in too.

The phrase text appears four times in the present block: twice in the link and once each in the LIKE parameter and the insert parameter. I move it into one small method that takes the number. The link, the check and the insert then cannot drift apart. The link keeps its current split: the href gets `Clean.ApiTitle` and `UrlEncode`, and the visible text is the raw phrase.

The existence check moves into its own method that takes the open connection and the phrase. It keeps the same SQL text, the same `%` on both sides, and the same rule that any stored title containing the phrase counts as present. The difference is that the reader sits in a `using` block and is closed before the method returns. Because the reader is closed, the insert can run on the same connection. That removes the per-phrase second connection, which with eight phrases would mean up to eight extra opens per page view. I considered keeping the separate connection, since it works regardless of reader state. But once the reader has to be closed anyway for the next iteration's check, the extra connection buys nothing. The comment that explained the second connection no longer holds, so it goes away, and the new method's comment says the insert shares the connection.

The insert also moves into a method with the same statement text and parameter names. The click expression today is `(new Random().Next(1, 24) + (new Random().Next(1, 60) / 100)) * 1000`. The second term divides an integer in 1..59 by 100 with integer division, so it is always 0, and the value is always a whole thousand from 1000 to 23000. Writing it as `rnd.Next(1, 24) * 1000` keeps exactly that set of values. It is still stored as a string through `ToString()`, so the kw column sees the same format as before. I keep the range instead of "fixing" the dead fractional term, because the stored click values are data other pages may sort or display, and the task only asks for more phrases.

Here is an example. Suppose a first load today draws 137. `keywords` gets one item whose link text is "优惠137元的通用幼教平台137". Kw is searched for titles containing that phrase, and if there are none, a row is inserted with a click value such as "7000" when the first draw is 7. Under the new code, the same load might draw 137, 152, 137, 181 and so on. The second 137 is discarded and redrawn, and drawing continues until eight distinct numbers are held. `keywords` then holds eight `<li>` lines in draw order, each with its own encoded href. Kw receives a row for each of the eight phrases that is not already present. A phrase like "优惠152元的通用幼教平台152" that already exists is listed but not inserted again.

The containment rule has one side effect that stays as it is. A stored title that contains the new phrase as a substring still counts as a match. Because each phrase begins with "优惠", which occurs only once in it, and the number follows it directly, one phrase from this family cannot be embedded in a different one, so in practice this only matches identical titles or longer hand-entered ones. I leave that rule alone.

The `keywords` property comment says each first load appends one item. That becomes false and has to say it appends one item per distinct phrase. The file header also describes building "one random keyword phrase", and it needs the same correction. The property keeps its name and type, because templates probably read it. The string format of each `<li>` stays the same, including the trailing `\r\n`.

Nothing changes in the search part of Page_Load, in the `IsPostBack` guard, or in `Repeater1_ItemCreated`. Connection handling at the end is the same `con.Close()` and `con.Dispose()`. The number range 110..199 follows from `Next(110, 200)`, and I keep that bound with a comment, since the redraw loop depends on the range holding more than eight values.

A test for this should pin down four things. After one first load, `keywords` contains exactly eight `<li>` entries. The numbers in the eight phrases are pairwise distinct and each lies between 110 and 199 inclusive. For a kw table seeded with one of the drawn phrases, only the other phrases gain rows. Every inserted Clicks value is a multiple of 1000 between 1000 and 23000. A postback should still leave `keywords` untouched and insert nothing.

@@ -1,11 +1,13 @@
 /*
  * Fills a search results list and a keyword list for a user control. On a first load, Page_Load
  * reads the page number and keyword from the query string and passes a host-filtered title search
- * to s.Search with Repeater1 and fenye. It then builds one random keyword phrase, appends it as a
- * link to keywords, and inserts it into the kw table unless a matching title exists.
+ * to s.Search with Repeater1 and fenye. It then builds a list of distinct random keyword phrases,
+ * appends each as a link to keywords, and inserts each into the kw table unless a matching title
+ * exists.
  * Repeater1_ItemCreated renders each bound goods row as HTML into that item's ntitle label.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -22,8 +24,18 @@
 {
     Conn s = new Conn();
     /// <summary>
+    /// One generator for the whole request, so the phrase numbers and click values drawn here
+    /// differ from each other; new Random() instances created in quick succession can share a seed.
+    /// </summary>
+    Random rnd = new Random();
+    /// <summary>
+    /// Number of distinct keyword phrases listed on each first load. It must stay below the 90
+    /// numbers available from 110 to 199.
+    /// </summary>
+    const int KeywordCount = 8;
+    /// <summary>
     /// HTML list items built by Page_Load. It starts null, and concatenating onto null acts as an
-    /// empty string, so each first load appends one item.
+    /// empty string, so each first load appends one item per distinct phrase.
     /// </summary>
     public string keywords { get; set; }
     protected void Page_Load(object sender, EventArgs e)
@@ -81,51 +93,67 @@
             SqlConnection con;
             con = new SqlConnection(ConfigHelper.GetConfigString("ConnectionString"));
             con.Open();
-            int c = 0;
-            // c is set to 1 at the end of the first pass, so this block runs exactly once.
-            while (c == 0)
-            {
-                // num is 110 to 199 because Next excludes its upper bound; the same number appears
-                // twice in the phrase.
-                int num = new Random().Next(110, 200);
+            // Numbers are drawn from 110 to 199 because Next excludes its upper bound; a number
+            // already used in this request is drawn again, so every phrase in the list is distinct.
+            List<int> used = new List<int>();
+            while (used.Count < KeywordCount)
+            {
+                int num = rnd.Next(110, 200);
+                if (used.Contains(num))
+                {
+                    continue;
+                }
+                used.Add(num);
+                string phrase = KeywordPhrase(num);
                 // The href carries the phrase after Clean.ApiTitle and URL encoding, while the
                 // link text shows the phrase unchanged.
-                keywords = keywords + "<li><a href=\"/sousuo.aspx?key=" + System.Web.HttpUtility.UrlEncode(Clean.ApiTitle("优惠" + num + "元的通用幼教平台" + num)) + "\" target=\"_blank\">" + "优惠" + num + "元的通用幼教平台" + num + "</a></li>\r\n";
-                SqlCommand sqlcom = con.CreateCommand();
-                sqlcom.CommandText = @"SELECT * FROM [kw] WHERE Title LIKE @title";
-                // With % on both sides, any stored title that contains the phrase counts as
-                // already present.
-                sqlcom.Parameters.AddWithValue("@title", "%" + "优惠" + num + "元的通用幼教平台" + num + "%");
-
-                SqlDataReader objsdr3;
-                objsdr3 = sqlcom.ExecuteReader();
-                if (objsdr3.Read())
-                {
-
-                }
-                else
-                {
-                    // The reader from con is still open here, so the insert runs on a separate
-                    // connection.
-                    SqlConnection con0;
-                    string connectionString = ConfigHelper.GetConfigString("ConnectionString");
-                    con0 = new SqlConnection(connectionString);
-                    con0.Open();
-                    SqlCommand cmd0 = new SqlCommand(@"INSERT INTO  kw(Title,Clicks)Values(@title,@clicks)", con0);
-                    cmd0.Parameters.AddWithValue("@title", "优惠" + num + "元的通用幼教平台" + num);
-                    // Next(1, 60) / 100 is integer division of 1 to 59 by 100 and always gives 0,
-                    // so clicks is a whole thousand from 1000 to 23000; a first draw of 7 stores
-                    // "7000".
-                    cmd0.Parameters.AddWithValue("@clicks", ((new Random().Next(1, 24) + (new Random().Next(1, 60) / 100)) * 1000).ToString());
-                    cmd0.ExecuteNonQuery();
-                    con0.Close();
-                    con0.Dispose();
-                }
-                c = 1;
+                keywords = keywords + "<li><a href=\"/sousuo.aspx?key=" + System.Web.HttpUtility.UrlEncode(Clean.ApiTitle(phrase)) + "\" target=\"_blank\">" + phrase + "</a></li>\r\n";
+                if (!KeywordExists(con, phrase))
+                {
+                    InsertKeyword(con, phrase);
+                }
             }
             con.Close();
             con.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds the keyword phrase for num; the same number appears twice in the phrase.
+    /// </summary>
+    private string KeywordPhrase(int num)
+    {
+        return "优惠" + num + "元的通用幼教平台" + num;
+    }
+
+    /// <summary>
+    /// Reports whether the kw table already holds the phrase. With % on both sides, any stored
+    /// title that contains the phrase counts as already present. The reader is closed before
+    /// returning, so con can run further commands.
+    /// </summary>
+    private bool KeywordExists(SqlConnection con, string phrase)
+    {
+        SqlCommand sqlcom = con.CreateCommand();
+        sqlcom.CommandText = @"SELECT * FROM [kw] WHERE Title LIKE @title";
+        sqlcom.Parameters.AddWithValue("@title", "%" + phrase + "%");
+        using (SqlDataReader objsdr3 = sqlcom.ExecuteReader())
+        {
+            return objsdr3.Read();
+        }
+    }
+
+    /// <summary>
+    /// Inserts the phrase into the kw table on con, which KeywordExists leaves free of open
+    /// readers.
+    /// </summary>
+    private void InsertKeyword(SqlConnection con, string phrase)
+    {
+        SqlCommand cmd0 = new SqlCommand(@"INSERT INTO  kw(Title,Clicks)Values(@title,@clicks)", con);
+        cmd0.Parameters.AddWithValue("@title", phrase);
+        // clicks is a whole thousand from 1000 to 23000 because Next excludes its upper bound;
+        // a draw of 7 stores "7000".
+        cmd0.Parameters.AddWithValue("@clicks", (rnd.Next(1, 24) * 1000).ToString());
+        cmd0.ExecuteNonQuery();
     }
 
     /// <summary>
